Undoing a cancelled analysis sign-off only works if TubeList is exactly as it was when the command ran. If tubes are added, removed or reordered in between, undo throws or restores the wrong sign-off. Undo should restore, and announce, the tubes that were actually cleared.

Undo loops over TubeList as it stands when Undo is called and pairs each position with m_auditList[i], which was filled when Do ran. TubeList has a public setter and is a plain List, so a caller can change or replace it between the two calls. CommandFactory creates the command without arguments, so the list is probably supplied from outside afterwards, and the command cannot assume that it alone owns the list. The snapshots do not record which tube they came from, and that is the real gap.

Suppose TubeList is A, B when Do runs, and A is then removed. Under the present lines Count is 1, so B receives the info saved from A, while A stays cleared. If C is appended instead, A and B are restored, but m_auditList[2] then throws ArgumentOutOfRangeException and Undo never reaches Notify. With the new lines, m_auditTubes still holds A, B in both cases. Each tube gets its own snapshot back, C is left alone, and the message names A and B.

I keep a second list beside m_auditList, filled in CopyAuditInfo from the same tubeList argument, so the two always have the same order and length. Limiting the loop to the shorter of the two counts would stop the exception, but it would still give B the info of A. Copying the caller's list into TubeList during Do would not help if the property is assigned again later. I create a new list on each Do rather than clearing the old one, because a receiver may still hold the list from an earlier message.

Notify has to use m_auditTubes as well, otherwise Undo would announce tubes that it did not touch. After Do, the message therefore carries a separate list with the same tubes in the same order, which only matters to a receiver that compares list references or changes the list; that still has to be checked. Undo without a prior Do on a non-empty TubeList now restores nothing and sends an empty list, where it throws today. Tests should pin down removal, appending and reordering between Do and Undo, the tubes in the Undo message, and a second Do that picks up the current TubeList.

@@ -1,8 +1,8 @@
 /*
  * Clears the analysis sign-off on every tube in TubeList, with undo. Do snapshots each tube's
- * analysis info into m_auditList in list order before clearing it. Undo copies the snapshots back
- * by index. Both paths then send Tube_AnalysisInfoChanged through TubeManage with the same
- * TubeList.
+ * analysis info into m_auditList in list order before clearing it, and keeps the tubes themselves
+ * in m_auditTubes. Undo copies the snapshots back to those tubes, whatever TubeList holds by then.
+ * Both paths then send Tube_AnalysisInfoChanged through TubeManage with m_auditTubes.
  */
 using CMN_Command;
 using CTG_MessageNotify;
@@ -18,8 +18,13 @@
         public List<ITube> TubeList { get; set; }
 
         /// <summary>
-        /// Parallel to TubeList: m_auditList[i] holds the analysis info that TubeList[i] had when
-        /// Do ran.
+        /// The tubes that the last Do cleared, in the order TubeList had at that time.
+        /// </summary>
+        private List<ITube> m_auditTubes = new List<ITube>();
+
+        /// <summary>
+        /// Parallel to m_auditTubes: m_auditList[i] holds the analysis info that m_auditTubes[i]
+        /// had when Do ran.
         /// </summary>
         private List<AuditInfo> m_auditList = new List<AuditInfo>();
 
@@ -47,11 +52,10 @@
 
         public override void Undo()
         {
-            // If TubeList grew after Do, m_auditList[i] runs past its end and throws
-            // ArgumentOutOfRangeException.
-            for (int i = 0; i < TubeList.Count; i++)
+            // Runs over the tubes Do cleared, so later changes to TubeList have no effect here.
+            for (int i = 0; i < m_auditTubes.Count; i++)
             {
-                AuditInfo auditInfo = TubeList[i].AuditInfo;
+                AuditInfo auditInfo = m_auditTubes[i].AuditInfo;
                 auditInfo.CopyAnalysisInfo(m_auditList[i]);
             }
 
@@ -61,7 +65,7 @@
         private void Notify()
         {
             Msg_Tube_AnalysisInfoChanged_Parameter msgParam = new Msg_Tube_AnalysisInfoChanged_Parameter();
-            msgParam.TubeList = TubeList;
+            msgParam.TubeList = m_auditTubes;
             TubeManage.Notify((int)EnumTubeEvent.Tube_AnalysisInfoChanged, msgParam);
         }
 
@@ -76,6 +80,9 @@
                 auditInfo.CopyAnalysisInfo(tube.AuditInfo);
                 m_auditList.Add(auditInfo);
             }
+
+            // A new list each time, because a receiver may still hold the one sent earlier.
+            m_auditTubes = new List<ITube>(tubeList);
         }
     }
 }
